The project-share folder wrapper can create a child folder but cannot tell whether one with that name already exists. Every call to create a folder asks the service for a new one. Code that wants a folder such as "Exports/2024" under a known parent has to list children and match names itself, one level at a time. Uploading files already has an overwrite-by-name option, but folders have nothing comparable.

Callers should be able to look up a child file or folder by its exact name. Creating a folder should optionally return an existing child of the same name instead. A nested relative path should be creatable in one call, reusing any levels that already exist.

Today CreateFolder goes straight to ProjectShareAPI.CreateFolder with the name, the parent's IdString and the description. It treats OK or Created as success and wraps the returned PsFolder in a new Folder. It never looks at what is already in the folder. Whether the service rejects a duplicate name or accepts a second folder with it, the caller gets either an error shown to the user or a second folder. Neither is what someone who only wants "the Reports folder under here" asked for.

The file already has a pattern for this on the file side. With alowOverwrite, CreateFile runs Files.FirstOrDefault with an exact name match and updates the hit instead of uploading a new document. Folders have no equivalent, and nothing offers that name lookup as a reusable method. The lookup is inlined in CreateFile.

I want three things that all serve the same purpose. The first is a pair of lookups that return the first child file or child folder whose Name equals the given name exactly, or null. The second is an optional flag on CreateFolder that returns that existing child instead of creating one. The third is a method that walks a relative path, splitting on '/' and '\\' and skipping empty segments. At each level it calls CreateFolder with the reuse flag on. It returns the innermost folder, or null as soon as one level fails.

For the flag I extend CreateFolder rather than add a separate get-or-create method. That keeps all folder creation, and all its error reporting, in one place. The new parameter goes last and defaults to false, so CreateFolder(name) and CreateFolder(name, description) still compile and behave exactly as today. Assemblies built against the old two-parameter signature would need a rebuild. Within this program that is ordinary.

I put the lookup inside the existing try block. If listing the children throws, the exception is caught and logged quietly as "Failed to create the folder in:" plus Path, the same way a failing create is today. So CreateFolder keeps its contract of returning null after reporting, and never throwing. When an existing folder is reused, its description is left as it is. The comment says so, because a caller passing a description might otherwise expect it to be applied.

The file lookup replaces the inline FirstOrDefault in CreateFile. The behaviour there is identical: same listing through Files, same exact and case-sensitive comparison, same first-match rule. The comment in CreateFile now names the lookup instead of Files, so it stays accurate. Both lookups enumerate Files or Folders. Each call therefore asks the service again and builds fresh objects, as the existing comments on GetFiles and GetFolders describe. Anything the listing returns for a failed request is probably an empty sequence, which makes the lookup return null. I do not rely on that beyond treating null as "not found".

For the path walk, I considered trimming segments. I decided against it, because a folder name with surrounding spaces may be legitimate, and trimming would silently target a different name. Empty segments from leading, trailing or doubled separators are dropped, so "/Exports//2024/" means the same as "Exports/2024". A null or empty path returns this folder itself, which is the natural meaning of "no further levels". Errors need no separate reporting in the walk, because CreateFolder already shows a failed status to the user or logs an exception before returning null. The walk just stops and passes the null on.

Consider an example where the root folder already contains "Exports". Today, CreateFolder("Exports") asks the service for another folder of that name. Under the new lines, CreateFolder("Exports", null, true) returns a Folder for the existing child, built from its PsFolder, so its Path resolves from service metadata. For CreateFolderPath("Exports/2024"), the walk reuses Exports, finds no "2024" under it, and creates it there. It returns the new 2024 folder, whose Parent is the reused Exports instance. The same call run a second time creates nothing and returns the existing 2024. If "2024" cannot be created because the service answers Forbidden, the walk returns null after the usual error message.

The header comment at the top of the file describes what the wrapper offers. I extend it with a sentence about the reuse option and the path walk. The existing statement that CreateFolder and Rename turn failures into null or false after reporting them stays true, including in the reuse case.

A test should pin down several cases. Reuse returns the existing instance's Id and issues no create when a same-named child exists. It falls through to creation when the name differs only in case, since the match is exact. With the flag off, it still calls the service exactly as before. For the path walk, the tests should cover empty segments being skipped, a null path returning the same folder, and a failure at the middle level returning null without attempting deeper levels. CreateFile with overwrite should keep picking the first exact match after the lookup is factored out.

@@ -4,7 +4,9 @@
  * folder's ID string. Children are built as new File and Folder objects that carry the same
  * project ID and client and point back to this folder as parent. CreateFolder and Rename turn
  * failures into null or false after reporting them, while CreateFile has no exception handler, so
- * an exception from the service reaches its caller.
+ * an exception from the service reaches its caller. CreateFolder can optionally return an existing
+ * child of the same name instead of creating another one, and CreateFolderPath builds a nested
+ * relative path that way, one level at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,18 @@
 
         public bool Exist { get { return ProjectShareAPI.FolderExist(_projectId, IdString); } }
 
-        public Folder CreateFolder(string name, string description = null)
+        public Folder CreateFolder(string name, string description = null, bool reuseExisting = false)
         {
             try
             {
+                // With reuseExisting, a child folder that already has this exact name is returned
+                // as it is; its description is left unchanged.
+                if (reuseExisting)
+                {
+                    var existingFolder = FindFolder(name);
+                    if (existingFolder != null)
+                        return existingFolder;
+                }
                 PsFolder psFolder;
                 // psFolder is filled by the call and used only when the status signals success.
                 var result = ProjectShareAPI.CreateFolder(_projectId, name, IdString, out psFolder, description);
@@ -126,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first file in this folder whose name matches exactly (case-sensitive), or
+        /// null when there is none. The folder is listed through the service on each call.
+        /// </summary>
+        public File FindFile(string name)
+        {
+            return Files.FirstOrDefault(file => file.Name == name);
+        }
+
         public IEnumerable<Folder> GetFolders(out HttpStatusCode status)
         {
             // Each enumeration of the result builds new Folder objects, so two passes give
@@ -143,6 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child folder whose name matches exactly (case-sensitive), or null
+        /// when there is none. The folder is listed through the service on each call.
+        /// </summary>
+        public Folder FindFolder(string name)
+        {
+            return Folders.FirstOrDefault(folder => folder.Name == name);
+        }
+
+        /// <summary>
+        /// Walks a relative path such as "a/b/c" below this folder, reusing each child folder that
+        /// already exists and creating the missing ones. Separators may be '/' or '\', and empty
+        /// segments are skipped. Returns the innermost folder, this folder for a null or empty
+        /// path, or null as soon as one level cannot be created (the error is already reported).
+        /// </summary>
+        public Folder CreateFolderPath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                return this;
+
+            var current = this;
+            var names = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in names)
+            {
+                current = current.CreateFolder(name, null, true);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
         public File CreateFile(string localPath, out HttpStatusCode status, bool alowOverwrite = true)
         {
             // The uploaded file takes the local file's name, so "C:\work\a.dgn" is stored as
@@ -156,9 +206,9 @@
             // a new file is created instead, which can leave two files with that name.
             if (alowOverwrite)
             {
-                // Files lists this folder through the service, and the name match is exact and
+                // FindFile lists this folder through the service, and the name match is exact and
                 // case-sensitive.
-                var existingFile = Files.FirstOrDefault(file => file.Name == name);
+                var existingFile = FindFile(name);
                 if (existingFile != null)
                 {
                     // Any status other than OK, even Created, falls through to creating a new
